The ISO volume properties wrapper passes every identifier straight to the native side and checks nothing. ISO 9660 gives each field in the primary volume descriptor a fixed width and a restricted character set. A caller can set a 40-character volume label or a lowercase publisher and get no hint that it does not fit. The stored or burned result then depends on what the native layer does with it.

Callers need a way to ask, before burning, which identifiers do not fit and why. Setting a property must keep working exactly as it does now.

Today the wrapper is a thin shell around a native handle. Each string property, such as `SystemID`, `VolumeLabel`, `Publisher` or `CopyrightFile`, forwards its setter to a matching `NativeAPI.IsoVolumeProps_set...` call with the value untouched. Each getter forwards to a `NativeAPI.IsoVolumeProps_...String` call. Nothing in between looks at the string. The existing comment on the getters already warns that a read after a set returns whatever the native side kept, not necessarily the value passed in. So the wrapper itself admits it does not know what happens to an oversized or oddly spelled value.

The gap is that ISO 9660 is strict about these fields, and nothing in this class says so. In the primary volume descriptor the system identifier and the volume identifier are 32 bytes each. The volume set, publisher, data preparer and application identifiers are 128 bytes each. The copyright, abstract and bibliographic file identifiers are 37 bytes each. The volume and volume set identifiers are meant to hold only d-characters: upper-case letters, digits and underscore. The system, publisher, data preparer and application identifiers may use the wider a-character set, which adds space and a handful of punctuation marks. The three file identifiers name files in the root directory, so they use d-characters plus the full stop and semicolon separators.

A caller using this class has no way to learn any of this. Elsewhere in the program the label is set as `disc.IsoVolumeProps.VolumeLabel = "SOLTELIN"`, which happens to fit. A caller who writes a longer or mixed-case label gets no feedback from the setter. Reading the property back only shows what the native side chose to keep, not whether it is valid.

The first approach the code suggests is to put a check inside every setter and throw `ArgumentException` when a value is too long or has a forbidden character. I am not doing that. It would change what existing callers get: a label like "My Backup" that works today, in whatever way the native side handles it, would start throwing. Many readers accept lowercase labels in practice, and the native layer may well write a Joliet descriptor where the rules are different. Rejecting values at assignment would be a behaviour change nobody asked for. It would also spread the same check over nine separate setters.

What I want instead is a read-only report. A public `Validate()` method reads every identifier back through the existing getters and checks each one against its limit and character set. It returns a list of human-readable problems, and an empty list means everything fits. Because it reads through the getters, it checks what the native side actually holds. Given the warning on the getters, that is the value that matters for the burn, not the string the caller once passed in. Setters stay exactly as they are, so every current assignment compiles and behaves as before.

To return a list I need `System.Collections.Generic`, so that import joins the existing `using System;`. The method returns `IList<string>` backed by a `List<string>`. Callers can test `Count == 0` or print the messages.

The limits become public constants next to the constructor: `MaxSystemIDLength` and `MaxVolumeLabelLength` at 32, `MaxVolumeSetLength`, `MaxPublisherLength`, `MaxDataPreparerLength` and `MaxApplicationLength` at 128, and `MaxFileIdentifierLength` at 37. Making them public lets a UI cap a text box at the right width without repeating magic numbers. The character sets stay private: `DCharacters`, `ACharacters` built from it plus space and the allowed punctuation, and `FileIdentifierCharacters` built from it plus '.' and ';'. In C#, concatenating const strings gives a const, so these can all be compile-time constants.

The check itself lives in one private static helper, `CheckField`. It takes the problem list, the property name, the value, the maximum length and the allowed characters. A null or empty value is skipped, because an unset field is legal and is padded with spaces in the descriptor. If the length exceeds the limit, it adds a message naming the field, the actual length and the limit. Then it scans the characters. At the first one not found in the allowed set, it adds one message naming that character and stops scanning that field. Stopping after the first bad character keeps the report short: a fully lowercase label should produce one line, not twenty.

Length is measured in `string.Length`, that is in UTF-16 code units, while the descriptor counts bytes. For every character that passes the character-set check this is the same, because all allowed characters are plain ASCII. Any non-ASCII character is already reported by the character check, so the mismatch cannot hide a problem.

Two examples make the difference concrete. With the label set to "SOLTELIN", the present code gives a caller nothing to check. Under the new code, `Validate()` finds eight characters, all of them in `DCharacters`, well under 32, so no message is added for that field. With the label set to "My Backup 2024", the present code again says nothing. The new report holds one entry, "VolumeLabel contains 'y', which is not allowed there.", because 'M' passes and 'y' is the first character outside the d-character set. A 40-character upper-case label would instead give "VolumeLabel is 40 characters long; at most 32 fit." In all three cases the setter behaves exactly as it does today.

Some comments need mending. The class summary says the wrapper keeps no state and goes straight to the native side. That remains true, but it should now say that setters check nothing and that `Validate` is the way to find values that do not fit. The comment on `nativeRef` says it is the only field. With the new constants in the class that is no longer literally true, so it becomes "the only instance field". I also put a short summary on `VolumeLabel`, the property callers actually use, stating its 32-character d-character limit and that the setter does not enforce it.

There are some edge cases. `Validate()` makes nine native string reads, one per field. That is cheap, and it is the point of the method. The native getters might return null for unset fields, and `string.IsNullOrEmpty` covers that. `CreationTime`, `VersionAppendedToNames` and `DotAppendedToNames` are not checked. A `DateTime` already stays within the years 1 to 9999 that the descriptor's digit format can hold, and the two flags have no invalid values.

A test should pin down several things. A disc whose label is "SOLTELIN" validates with an empty list. Setting the label to a 33-character upper-case string yields exactly one message, which mentions "VolumeLabel" and 33. A lowercase publisher yields a character message for "Publisher", while a publisher with spaces and commas yields none. A copyright file name like "COPY.TXT;1" passes. Setting a property still never throws, whatever the value.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolteLin.Burner
 {
     /// <summary>
     /// Wraps a native ISO volume-properties object through its handle. It keeps no state of its
-    /// own, so every get and set goes straight to the native side.
+    /// own, so every get and set goes straight to the native side. Setters check nothing; call
+    /// Validate to find identifiers that do not fit an ISO 9660 primary volume descriptor.
     /// </summary>
     public class IsoVolumeProps
     {
@@ -19,6 +21,26 @@
 		}
 
 		/// <summary>
+		/// Longest system identifier a primary volume descriptor holds.
+		/// </summary>
+		public const int MaxSystemIDLength = 32;
+
+		/// <summary>
+		/// Longest volume identifier a primary volume descriptor holds.
+		/// </summary>
+		public const int MaxVolumeLabelLength = 32;
+
+		public const int MaxVolumeSetLength = 128;
+		public const int MaxPublisherLength = 128;
+		public const int MaxDataPreparerLength = 128;
+		public const int MaxApplicationLength = 128;
+
+		/// <summary>
+		/// Longest copyright, abstract or bibliographic file identifier.
+		/// </summary>
+		public const int MaxFileIdentifierLength = 37;
+
+		/// <summary>
 		/// Getters are not cached. A read after a set returns whatever the native side kept, not
 		/// necessarily the value passed in.
 		/// </summary>
@@ -130,6 +152,10 @@
 			}
         }
 
+        /// <summary>
+        /// At most MaxVolumeLabelLength characters from A-Z, 0-9 and underscore fit the
+        /// descriptor. The setter does not enforce this; Validate reports it.
+        /// </summary>
         public string VolumeLabel {
 			get
 			{
@@ -167,7 +193,60 @@
         }
 
 		/// <summary>
-		/// This is the only field. Two wrappers built from one handle edit the same native
+		/// Reads every identifier back from the native side and checks it against the ISO 9660
+		/// primary volume descriptor: length and allowed characters. Returns one message per
+		/// problem found; an empty list means every identifier fits. Nothing is changed, so
+		/// values the native side accepts but a strict reader would not are burned as they are.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			CheckField(problems, "SystemID", SystemID, MaxSystemIDLength, ACharacters);
+			CheckField(problems, "VolumeLabel", VolumeLabel, MaxVolumeLabelLength, DCharacters);
+			CheckField(problems, "VolumeSet", VolumeSet, MaxVolumeSetLength, DCharacters);
+			CheckField(problems, "Publisher", Publisher, MaxPublisherLength, ACharacters);
+			CheckField(problems, "DataPreparer", DataPreparer, MaxDataPreparerLength, ACharacters);
+			CheckField(problems, "Application", Application, MaxApplicationLength, ACharacters);
+			CheckField(problems, "CopyrightFile", CopyrightFile, MaxFileIdentifierLength, FileIdentifierCharacters);
+			CheckField(problems, "AbstractFile", AbstractFile, MaxFileIdentifierLength, FileIdentifierCharacters);
+			CheckField(problems, "BibliographicFile", BibliographicFile, MaxFileIdentifierLength, FileIdentifierCharacters);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds a message for a value longer than maxLength and one for the first character not
+		/// in allowed. Unset values are legal and produce nothing.
+		/// </summary>
+		private static void CheckField(List<string> problems, string name, string value, int maxLength, string allowed)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return;
+			}
+
+			if (value.Length > maxLength)
+			{
+				problems.Add(string.Format("{0} is {1} characters long; at most {2} fit.", name, value.Length, maxLength));
+			}
+
+			foreach (char c in value)
+			{
+				if (allowed.IndexOf(c) < 0)
+				{
+					problems.Add(string.Format("{0} contains '{1}', which is not allowed there.", name, c));
+					break;
+				}
+			}
+		}
+
+		private const string DCharacters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789_";
+		private const string ACharacters = DCharacters + " !\"%&'()*+,-./:;<=>?";
+		private const string FileIdentifierCharacters = DCharacters + ".;";
+
+		/// <summary>
+		/// This is the only instance field. Two wrappers built from one handle edit the same native
 		/// properties.
 		/// </summary>
 		private IntPtr nativeRef;
